When reading an action block record from a RIFF chunk fails, the reader's stream is left wherever reading stopped. A version fault or a broken payload therefore has a side effect: any code that handles the exception and carries on with the same reader continues from an arbitrary point inside the failed chunk. The stream position the caller had before the attempt should be back in place after every read, whether it succeeds or fails. The exceptions callers get, the result of a successful read and the stored format must not change, and a failed chunk must still not be marked as ended.

The reading constructor borrows the caller's stream. It saves reader.BaseStream.Position in lastPosition, jumps to infoChunk.StreamPosition, reads the version, the index and the block payload, and then assigns lastPosition back. That assignment is the last statement of the try body, so it only runs if everything before it went well. The comment above the save admits as much: if reading throws, the stream stays wherever reading stopped.

There are several ways to miss that last statement. Both version comparisons throw a FaultException<FileFormatErrorCode>, one for a newer file and one for an older one. Each ReadInt32 can hit the end of the stream. ActionBlock.Unserialize can throw for whatever reason the concrete block has. In all of these cases the caller gets an exception plus a reader that has silently moved. The version faults are the awkward ones, because they are deliberate, typed signals that a caller may reasonably want to handle before moving on to something else in the same file.

Take a caller whose stream stands at 120 and a chunk whose StreamPosition is 500. Suppose the stored major is one higher than this.Version.Major. Today the two ints are consumed, the position becomes 508, the newer-format fault is thrown, and the stream stays at 508. With the change the same fault is thrown from the same comparison, but the position is 120 again by the time it leaves the constructor. For a well-formed record both versions end at 120, with Index and ActionBlock filled in the same way.

A truncated record shows the other kind of failure. If the stream ends at 506, the first int is read from 500 to 504 and the second cannot be completed, so ReadInt32 throws. Today the position is left near the end of the stream, and anything that reads on from there fails again for a reason that has nothing to do with its own data. Afterwards it is 120, and the failure stays confined to the chunk that caused it.

The natural tool is a finally that does the restoring, and the question is where it goes. lastPosition is declared inside the try, so a finally on that same try cannot see it. Hoisting the declaration above the try would make it visible, but then a failure to obtain the position, for instance on a closed stream, would escape without passing through the handlers that follow the try. That would change which exception a caller sees, and I want that to stay as it is.

Repeating the assignment in each handler is the other obvious route. It needs the same hoisting, or a nullable variable with a check, and it leaves more than one statement to keep in step. I prefer to move the reading of the record into a private method, ReadRecord, with its own try and finally. The position is saved just before that inner try, so the finally always has a real value to put back. The constructor still calls the method from inside its existing try, so every exception, including one from fetching the position, meets the same handlers as before.

The order inside the method stays the same: seek, version, comparisons, index, payload, then EndChunk. I keep infoChunk.EndChunk = true inside the inner try, after Unserialize, so it is still only set once the record has been read completely. Moving it into the finally would be wrong, since a chunk that failed halfway would then be flagged like one that was consumed. It also still happens before the position is restored, as it does now.

One edge remains. If assigning the position in the finally itself throws, that exception replaces the one already on its way. This would need the stream to be closed or broken during the read, because the value being assigned is one the same stream reported a moment earlier. I don't think it deserves extra handling, as the reader is unusable at that point anyway.

For callers the signature is unchanged. The code that builds the collection of blocks constructs this object from a reader and a chunk and then takes ActionBlock and Index from it, and that keeps working as before. Whether anything above it already catches the faults and keeps reading still has to be checked, but no sensible caller can depend on the leftover position. A few comments need attention too: the file header should state the guarantee, the constructor deserves a summary saying so, and the note on Serialize should point at ReadRecord, since that is where the matching order now lives.

A test should use a seekable stream with a known starting position and pin four cases: a good record, a newer major, an older major, and a record cut off in the middle. Each should end at the starting position. The two version cases should still raise the fault with the matching code, and in every failing case EndChunk should keep the value it had before the call. The good record should also confirm that Index and the block come back as written.

@@ -3,7 +3,8 @@
  * version, an int index, then the block's own payload. The reading constructor first picks a
  * concrete block class by matching the chunk identifier against each LevelType's chunk ID. It then
  * seeks to the chunk data, rejects a different major version, and hands the rest of the stream to
- * that block's Unserialize. The writing constructor takes the chunk ID from the block's type.
+ * that block's Unserialize. The stream position is put back afterwards, also when reading fails.
+ * The writing constructor takes the chunk ID from the block's type.
  * Serialize emits fields in the same order the reader expects and returns the sum of the byte
  * counts the writer reports.
  */
@@ -42,14 +43,55 @@
             Initialization(riffid);
         }
 
+        /// <summary>
+        /// Reads the record stored in infoChunk. Whether this succeeds or throws, the stream of
+        /// the reader is left at the position it had before the call.
+        /// </summary>
         internal QuanenoRiffTelrevanFileActionBlock(BinaryReader reader, RiffChunk infoChunk)
             : this(infoChunk.IdentifierAsString)
         {
             try
             {
-                // The saved position is put back only after a successful read. If reading throws,
-                // the stream stays wherever reading stopped.
-                var lastPosition = reader.BaseStream.Position;
+                this.ReadRecord(reader, infoChunk);
+            }
+            catch (FaultException<FileFormatErrorCode> ex)
+            {
+                // Only the error code is carried into the new exception. Any other failure, such
+                // as reading past the end of the stream, becomes ErrorMessageException below.
+                throw new FaultException<FileFormatErrorCode>(ex.Code);
+            }
+            catch
+            {
+                throw this.ErrorMessageException;
+            }
+            finally
+            {
+                // This runs even while an exception is propagating, and a throw here would replace
+                // that exception.
+                new[] { this.ActionBlock }.Any(obj => obj == null).ThrowIfTrue(this.ErrorMessageException);
+            }
+        }
+
+        /// <summary>
+        /// Initialization builds a default block for the chunk ID, and the body then overwrites it
+        /// with the supplied block.
+        /// </summary>
+        internal QuanenoRiffTelrevanFileActionBlock(int index, ISignalActionBlock actionBlock)
+            : this(actionBlock.Type.GetLevelTypeChunkID())
+        {
+            this.Index = index;
+            this.ActionBlock = actionBlock;
+        }
+
+        /// <summary>
+        /// Reads version, index and block payload from the chunk data. EndChunk is set only when
+        /// the whole record was read.
+        /// </summary>
+        private void ReadRecord(BinaryReader reader, RiffChunk infoChunk)
+        {
+            var lastPosition = reader.BaseStream.Position;
+            try
+            {
                 reader.BaseStream.Position = infoChunk.StreamPosition;
                 // The first int read becomes Major and the second becomes Minor, matching the
                 // write order in Serialize.
@@ -66,39 +108,16 @@
                 this.Index = reader.ReadInt32();
                 // Passes the version read from the file rather than this.Version, so the block
                 // sees the file's minor version.
-                this.ActionBlock.Unserialize(reader, infoChunk,version);
+                this.ActionBlock.Unserialize(reader, infoChunk, version);
 
                 infoChunk.EndChunk = true;
-
+            }
+            finally
+            {
+                // Also runs for version faults and broken payloads, so a caller that handles the
+                // exception can go on using the reader.
                 reader.BaseStream.Position = lastPosition;
             }
-            catch (FaultException<FileFormatErrorCode> ex)
-            {
-                // Only the error code is carried into the new exception. Any other failure, such
-                // as reading past the end of the stream, becomes ErrorMessageException below.
-                throw new FaultException<FileFormatErrorCode>(ex.Code);
-            }
-            catch
-            {
-                throw this.ErrorMessageException;
-            }
-            finally
-            {
-                // This runs even while an exception is propagating, and a throw here would replace
-                // that exception.
-                new[] { this.ActionBlock }.Any(obj => obj == null).ThrowIfTrue(this.ErrorMessageException);
-            }
-        }
-
-        /// <summary>
-        /// Initialization builds a default block for the chunk ID, and the body then overwrites it
-        /// with the supplied block.
-        /// </summary>
-        internal QuanenoRiffTelrevanFileActionBlock(int index, ISignalActionBlock actionBlock)
-            : this(actionBlock.Type.GetLevelTypeChunkID())
-        {
-            this.Index = index;
-            this.ActionBlock = actionBlock;
         }
 
         private void Initialization(String riffid)
@@ -173,7 +192,7 @@
         }
 
         /// <summary>
-        /// Order is Major, Minor, Index, then the block payload, mirroring the reading constructor.
+        /// Order is Major, Minor, Index, then the block payload, mirroring ReadRecord.
         /// </summary>
         public long Serialize(RiffFileWriter writer)
         {
